The modem chooser does not keep the no-modem choice and real modem names apart. It returns an empty ModemName for no modem, yet an empty preset selects nothing, so an earlier choice of no modem is lost when the dialog opens again. A modem named like the bracketed no-modem text comes back as empty, and a preset can land on a modem that differs only in case.

An empty preset should select the no-modem entry, the picked modem's own name should always come back, and exact spelling should win over a case-insensitive match. The bracketed text should no longer work as a preset for no modem. A null or unknown preset should still select nothing.

ModemName is meant to work in both directions: the caller presets it, the dialog shows it as the selection, and the chosen value comes back through it. The way out has a rule for the no-modem choice, because Closing turns that entry into string.Empty. The way in has no such rule. Load hands the preset straight to FindStringExact, which looks at the displayed texts, and the no-modem row is displayed as a localized message in brackets.

Say the localized message is "No modem", so the row reads "[No modem]". A user picks it and the caller receives "". The caller later opens the dialog with that same "" as preset. The null check lets it through, FindStringExact finds no row whose text is empty and returns -1, and the iIndx >= 0 test skips the selection. The list opens with nothing marked, although the stored value is a perfectly good answer.

This is worst in read-only use, where the field comment says that the preset selection can only be confirmed or cancelled. With an empty preset there is no selection to confirm, and the user cannot make one in a disabled list. The OK handler probably refuses to close without a selection, so only cancelling would be left.

The way out has the mirror problem. Closing takes SelectedItem.ToString() and compares it with sNoModemString. If the modem file holds a modem whose name happens to be "[No modem]", picking that modem gives the caller "" instead of the name. It is an unlikely name, but the underlying cause is the same: the list holds only display text, and the code tries to recover the meaning from that text afterwards.

The lookup has one more ambiguity. FindStringExact ignores case, as the present comment says, and returns the first hit. With both "modem a" and "Modem A" in the file, a preset of "Modem A" selects whichever stands first in the sorted list, which can be "modem a". Confirming without touching anything then changes the caller's value to a different modem. Ignoring case is useful when there is only one candidate, so I want to keep it as a fallback and not drop it.

The smallest repair would be to translate an empty preset into sNoModemString before the lookup. That fixes reopening the dialog but leaves the text comparison in Closing, and it makes the lookup depend on the same ambiguous text: a modem of that name could be selected in place of the no-modem row. Remembering the index that Items.Add returns is no better, since the list is sorted and later additions can move the row.

I prefer to let each row carry its meaning. A small private ModemEntry class holds the name that goes back to the caller and the text that the list shows. The no-modem row gets string.Empty and the bracketed text; every other row gets modemData.ModemName for both. ToString returns the text, and the list box uses that for drawing and sorting when no display member is set, so the rows look the same and sort the same as plain strings do.

With that in place Closing becomes a single assignment from the selected entry's ModemName. The no-modem row gives "", and a modem called "[No modem]" gives "[No modem]", because no text is compared any more. The field sNoModemString then has no reader outside Load, so it can go and the bracketed text becomes a local there. The comment on sModemName should say that the empty string has its meaning in both directions, and the summary at the top of the file needs the same correction.

FindStringExact cannot serve for the preset now, since it would still search displayed texts. A private FindEntry walks the items and compares the names they hold. An identical name returns at once; the first name that matches when case is ignored is remembered and returned only if the walk finds nothing identical. A preset of "" now reaches the no-modem row, "Modem A" reaches "Modem A" even if "modem a" stands above it, and "modem a" alone still finds "Modem A" when that is the only candidate, with the list's spelling coming back as before.

Some inputs should behave as they do today. A null preset still skips the lookup and selects nothing, which keeps it distinct from the empty string. An unknown name still gives -1 and leaves the list unselected. A modem with a blank name, should the file ever contain one, holds the same "" as the no-modem row, so either of them may be selected for an empty preset; both return "" to the caller, so the result is unaffected.

One input does change on purpose: a caller that presets the bracketed text itself hits the no-modem row today through its display text, and will not afterwards. The dialog never returns that text for the no-modem choice, so I doubt anybody passes it, but it has to be a stated change. I also assume that modemData.ModemName is a plain string, which is probably so given how it is used. Any code that reaches into the list box and expects strings would need a check too.

An existing test presets "Siemens", clicks buttonOK and expects "Siemens" back, and that path keeps its result. New tests should pin down that an empty preset confirmed with OK returns an empty string, that a modem named exactly like the bracketed text returns its own name when picked, and that of two names differing only in case the identically spelled one is chosen. A null preset and an unknown name should each be checked to leave nothing selected, so that the new lookup does not become too generous.

@@ -2,9 +2,10 @@
  * Lets the user pick one modem name, or an explicit no-modem entry, from the list read from the
  * modem file, and returns the choice through ModemName. The constructor builds the controls and
  * applies the language texts. Applying the language texts also creates the language manager that
- * Load and the OK handler later use for messages. Load fills the list and preselects the caller's
- * preset name. OK or a double-click sets DialogResult, and the Closing handler then copies the
- * selection into ModemName, turning the no-modem entry into an empty string.
+ * Load and the OK handler later use for messages. Load fills the list and preselects the entry for
+ * the caller's preset name, where an empty name stands for the no-modem entry. OK or a double-click
+ * sets DialogResult, and the Closing handler then copies the name held by the selected entry into
+ * ModemName; that name is empty for the no-modem entry.
  */
 using System;
 using System.Drawing;
@@ -28,16 +29,11 @@
 		private LanguageManager languageManager;
 
 		/// <summary>
-		/// Holds the caller's preset before the dialog is shown and the chosen name after OK; an
-		/// empty string means the no-modem entry was chosen.
+		/// Holds the caller's preset before the dialog is shown and the chosen name after OK. In
+		/// both directions an empty string stands for the no-modem entry; a null preset selects
+		/// nothing.
 		/// </summary>
 		private string sModemName;
-
-		/// <summary>
-		/// Localized no-modem text wrapped in brackets; Closing recognizes that entry by this text,
-		/// because the list is sorted and the entry has no fixed index.
-		/// </summary>
-		private string sNoModemString;
 
 		/// <summary>
 		/// When true, Load disables the list, so the preset selection can only be confirmed or
@@ -106,22 +102,23 @@
 
 			listBox1.BeginUpdate();
 			
-			sNoModemString = languageManager.GetMessage("@No_Modem");
-			sNoModemString = string.Format("[{0}]",sNoModemString);
-			listBox1.Items.Add( sNoModemString );
+			string sNoModemText = languageManager.GetMessage("@No_Modem");
+			sNoModemText = string.Format("[{0}]",sNoModemText);
+			listBox1.Items.Add( new ModemEntry( string.Empty, sNoModemText ) );
 			
 			foreach( LanverexLib.PcdModemData modemData in modemList)
 			{
-				listBox1.Items.Add( modemData.ModemName );
+				listBox1.Items.Add( new ModemEntry( modemData.ModemName, modemData.ModemName ) );
 			}
 
 			listBox1.EndUpdate();
 
-			// FindStringExact ignores case, so a preset 'modem a' selects 'Modem A' and Closing
-			// returns the list's spelling; a name not in the list leaves nothing selected.
+			// The match is on the name each entry holds, so an empty preset selects the no-modem
+			// entry. Without an exact match case is ignored, so a preset 'modem a' selects 'Modem A'
+			// and Closing returns the list's spelling; a name not in the list leaves nothing selected.
 			if( ModemName != null)
 			{
-				int iIndx = listBox1.FindStringExact(ModemName);
+				int iIndx = FindEntry(ModemName);
 				if(iIndx >= 0)
 				{
 					listBox1.ClearSelected();
@@ -168,15 +165,7 @@
 				return;
 			else
 			{
-				string selectedModemName = listBox1.SelectedItem.ToString();
-				if(selectedModemName == sNoModemString)
-				{
-					ModemName = string.Empty;
-				}
-				else
-				{
-					ModemName = selectedModemName;
-				}
+				ModemName = ((ModemEntry)listBox1.SelectedItem).ModemName;
 			}
 		}
 
@@ -203,6 +192,56 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose(disposing);
+		}
+
+
+		/// <summary>
+		/// Returns the list index of the entry holding the given modem name, or -1 if there is none.
+		/// An entry spelled exactly like the name wins over one that differs only in case.
+		/// </summary>
+		private int FindEntry(string sName)
+		{
+			int iIgnoreCase = -1;
+
+			for(int i = 0; i < listBox1.Items.Count; i++)
+			{
+				string sEntryName = ((ModemEntry)listBox1.Items[i]).ModemName;
+				if(sEntryName == sName)
+					return i;
+
+				if(iIgnoreCase < 0 && string.Compare(sEntryName, sName, true) == 0)
+					iIgnoreCase = i;
+			}
+
+			return iIgnoreCase;
+		}
+
+
+		/// <summary>
+		/// One row of the list: the name returned to the caller and the text shown for it. They
+		/// differ only for the no-modem entry, whose name is empty.
+		/// </summary>
+		private class ModemEntry
+		{
+			private string sName;
+			private string sText;
+
+			public ModemEntry(string sName, string sText)
+			{
+				this.sName = sName;
+				this.sText = sText;
+			}
+
+			public string ModemName
+			{
+				get { return sName; }
+			}
+
+			// The list box displays and sorts its items by this text.
+			public override string ToString()
+			{
+				return sText;
+			}
 		}
 
 
